When a cell in the system settings grid holds text the grid cannot accept, the old value silently returns. If the user clicks register, connection check or close while still typing, the action carries on with the old value, so they may believe their input was used.

Please show a brief notice at the cell, naming the column and the refused text. Register, connection check and a close started by the user should stop when their own commit refuses input. Trying again then uses the restored value. Closes with any other reason should continue as they do today.

The grid's CellDataError handler sets RaiseErrorEvent to false, RestoreOriginalValue to true and StayInEditMode to false. Together these mean that input the grid cannot convert disappears, the previous value comes back and the cell leaves edit mode. The comment above the settings says outright that no event or message is raised. That is tolerable when the user tabs out and is looking at the cell, but it is still easy to miss.

The worse case is an action taken in the middle of an edit. The register, connection check and form-closing handlers each call PerformAction with UltraGridAction.ExitEditMode to commit the pending input, and then go straight on to the presenter side. None of them learns whether the commit kept the input or threw it away. The reversal and the action therefore happen in one click, and the user has no moment in which to notice the difference.

Take a numeric cell that holds 2.5, where the user types 2.x and clicks the connection check button. Under the present lines, ExitEditMode raises CellDataError, the cell returns to 2.5, and if CanConnect is true ConfirmConnect runs with 2.5 in the grid. Under the new lines the same click shows a tip under the cell that quotes the column caption and 2.x, and the handler returns before it reads CanConnect. A second click finds nothing pending and runs with 2.5, which the user has now been told about.

Take the same cell with 3.5 typed instead. The conversion succeeds, CellDataError does not fire, and the commit reports success. The handler then reaches the CanConnect test exactly as it does now. Valid input sees no new step and no new message.

The obvious alternative is to set StayInEditMode to true and hold the user in the cell until the text is valid. I do not want that, because it changes how every cell exit with invalid text behaves and can trap someone who only wants to leave. Restoring the value is a reasonable policy; what is missing is the announcement and the pause. So the three settings keep their values.

A message box would also work as an announcement, but it would interrupt every mistyped cell, including plain tabbing between cells. The application's message manager works with message identifiers, and I would need a new one defined elsewhere. A tool tip placed at the cell is lighter, points at the right spot and goes away by itself after 5000 milliseconds. I write the type as System.Windows.Forms.ToolTip in full, since the Infragistics namespaces probably contain a class with the same short name.

To let the actions know what happened, I put the commit into one method, CommitInput, which returns false when the input was refused. The return value of PerformAction is not a usable signal, because leaving edit mode succeeds even when the value is restored. Instead the CellDataError handler sets a field, and CommitInput clears that field just before the call and reads it just after. This relies on the grid raising the event synchronously inside PerformAction, which is how the control normally behaves.

Clearing the field first matters. A refusal caused by tabbing out of a cell sets the field as well, and without the reset a later click on register would be stopped for something that was already announced. With the reset, only a refusal during that very commit stops the action. CommitInput also hides any tip that is still showing, so an old notice does not linger while the next action proceeds.

The notice has to read the typed text while the cell still has it. For that reason NotifyInputRejected is called at the top of the CellDataError handler, before the settings that lead to the restore. In edit mode the cell's Text property gives the editor's current text, so the message can quote what the user actually typed rather than the stored value.

Two edge cases concern the position. If there is no active cell, the method returns without setting the field, so an action is never stopped without an explanation on screen. If the cell has been scrolled out of view, GetUIElement can return null, and the tip then falls back to the top-left corner of the grid. The caption and the typed text still identify the cell in that case.

Closing needs more care than the other two actions. The handler assigns e.Cancel from CloseRegistration, and the presenter probably offers to register there, so a silent restore could slip through on that path too. I cancel the close only when the commit was refused and CloseReason is UserClosing. For any other reason that reaches this point, such as a Windows shutdown, the presenter is still asked, because holding up a shutdown over one mistyped cell would be wrong.

The comment in the close menu handler says that FormClosing commits the edit and asks the presenter. That is no longer the whole story when input is refused, so it needs a correction. The comment in the CellDataError handler that calls the value silently dropped also becomes false and has to change with the behaviour.

The tip is created on the first refusal and not with the form, because most sessions never need it. Since it is a component that this form owns, its Dispose is tied to the form's Disposed event in the same block. That block runs only while the field is null, so the subscription is made once. The event handlers keep their names and signatures, so the places that refer to them by name are unaffected.

A test of the form should pin down four things. Invalid text followed by register or connection check must not reach the presenter, and the same click repeated must go through with the restored value. Valid text must go through on the first click. A refusal from tabbing out must not stop a later action. A close with UserClosing must be cancelled once after a refusal, while a close with WindowsShutDown must still reach CloseRegistration. The placement of the tip is best checked by hand, including with the cell scrolled away.

@@ -55,6 +55,21 @@
 		/// 進捗状況ダイアログ
 		/// </summary>
 		private DownloadDialog dialog;
+
+		/// <summary>
+		/// 破棄された入力値を知らせる吹き出しの表示時間（ミリ秒）
+		/// </summary>
+		private const int RejectedInputTipDuration = 5000;
+
+		/// <summary>
+		/// 破棄された入力値を知らせる吹き出し
+		/// </summary>
+		private System.Windows.Forms.ToolTip rejectedInputTip;
+
+		/// <summary>
+		/// 入力値が無効で破棄されたことを表す値
+		/// </summary>
+		private bool inputRejected;
 		#endregion - フィールド - 
 
         #region - コンストラクタ - 
@@ -98,7 +113,15 @@
 
 			// アクティブな入力セルでフォーカスをロストさせ、
 			// 入力値を確定させる
-			this.EditGrid.PerformAction(UltraGridAction.ExitEditMode);
+			bool committed = this.CommitInput();
+
+			// 入力値が破棄された場合、ユーザー操作によるクローズは中止する
+			// Other close reasons, such as a Windows shutdown, are not held up by a refused value.
+			if(committed == false && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			// 閉じることをプレゼンターに通知
 			// キャンセルの場合は処理中止
@@ -125,7 +148,8 @@
 		private void FileCloseToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Close raises FormClosing, which commits the edit and asks the presenter whether
-			// closing may go ahead; if not, the close is cancelled.
+			// closing may go ahead; if not, or if the pending input was refused, the close is
+			// cancelled.
 			this.Close();
 		}
 
@@ -163,7 +187,9 @@
 		{
 			// アクティブな入力セルでフォーカスをロストさせ、
 			// 入力値を確定させる
-			this.EditGrid.PerformAction(UltraGridAction.ExitEditMode);
+			// 入力値が破棄された場合は、元の値のまま登録しない
+			if(this.CommitInput() == false)
+				return;
 
 			// 登録可能である場合のみ、プレゼンターに通知
 			if(this.viewModel.CanRegister == false)
@@ -183,7 +209,9 @@
 		{
 			// アクティブな入力セルでフォーカスをロストさせ、
 			// 入力値を確定させる
-			this.EditGrid.PerformAction(UltraGridAction.ExitEditMode);
+			// 入力値が破棄された場合は、元の値のまま接続しない
+			if(this.CommitInput() == false)
+				return;
 
 			// 接続可能である場合のみ、プレゼンターに通知
 			if(this.viewModel.CanConnect)
@@ -208,8 +236,12 @@
 		/// <param name="e">イベント引数</param>
 		private void EditGrid_CellDataError(object sender, CellDataErrorEventArgs e)
 		{
-			// With these three settings an invalid cell value is dropped silently: no error event
-			// or message is raised for it.
+			// The cell still has the refused text here, so the notice is shown before the original
+			// value is restored.
+			this.NotifyInputRejected();
+
+			// With these three settings the grid drops the invalid value without an error event or
+			// message of its own; the notice above is all the user sees.
 			e.RaiseErrorEvent = false;			// エラーイベントを発行しないように
 			// The cell goes back to the value it held before editing started, so the bound
 			// SystemSettingViewModel never receives the rejected input.
@@ -323,6 +355,55 @@
 		}
 
 		#endregion - イベントハンドラ -
+
+		#region - 入力確定メソッド -
+
+		/// <summary>
+		/// 編集中のセルの入力値を確定させます。
+		/// </summary>
+		/// <returns>入力値が無効で破棄された場合は false</returns>
+		private bool CommitInput()
+		{
+			// Cleared first, so a value refused earlier, and already announced, does not stop the
+			// current action.
+			this.inputRejected = false;
+			this.rejectedInputTip?.Hide(this.EditGrid);
+
+			// CellDataError is raised during this call, so the flag is up to date afterwards.
+			this.EditGrid.PerformAction(UltraGridAction.ExitEditMode);
+			return this.inputRejected == false;
+		}
+
+		/// <summary>
+		/// 入力値が破棄されたことを、対象のセルの位置に吹き出しで知らせます。
+		/// </summary>
+		private void NotifyInputRejected()
+		{
+			// Without an active cell there is nothing to point at, and the action is not stopped
+			// without an explanation.
+			var cell = this.EditGrid.ActiveCell;
+			if(cell == null)
+				return;
+
+			this.inputRejected = true;
+
+			if(this.rejectedInputTip == null)
+			{
+				this.rejectedInputTip = new System.Windows.Forms.ToolTip();
+				this.Disposed += (_, __) => this.rejectedInputTip.Dispose();
+			}
+
+			// A cell scrolled out of view has no UI element; the grid's corner is used instead.
+			var element  = cell.GetUIElement();
+			var position = element == null
+						   ? Point.Empty
+						   : new Point(element.Rect.Left, element.Rect.Bottom);
+			var message  = $"「{cell.Column.Header.Caption}」に「{cell.Text}」は入力できません。元の値に戻しました。";
+
+			this.rejectedInputTip.Show(message, this.EditGrid, position, RejectedInputTipDuration);
+		}
+
+		#endregion - 入力確定メソッド -
 
 		#region - 初期化メソッド -
 
